In local mode, the terrain preview checks that every zone the capture depends on is loaded. The margin for that check is built only from building-piece sizes. Terrain ZDOs are captured whenever their padded footprint reaches the circle, and that footprint can be wider than any piece: square modifiers are widened, and prefabs without a modifier fall back to half a tile. A terrain edit sitting just outside the checked zones can therefore be missing from the world data without the capture noticing, and the snapshot ends up incomplete. The load check must cover the full reach of every terrain prefab as well as every piece.

Capture in local mode does two things to make the snapshot trustworthy. It collects data from the ZDO table, and at the end it calls RequireLoaded with radius + extent + 2 so that every zone whose objects could matter is actually loaded. The margin, extent, starts at 2. It grows from two sources: every piece prefab's Radius at its default scale, found in the scan over the named-prefab table, and every piece ZDO's Radius at its stored scale. Nothing else feeds into it.

Terrain ZDOs are selected by a different rule. For each ZDO whose shape is Terrain, the loop computes modifierRadius. That is the TerrainModifier radius, times √2 when m_square is set, plus 2. If the prefab has no TerrainModifier, it is tileSize * .5 + 2. The ZDO is kept when the square of that half-side around its position intersects the capture circle. So a terrain ZDO can contribute from as far as modifierRadius beyond the circle along each axis. Yet the zones out there are only required to be loaded up to extent + 2, and extent has no link to any terrain reach.

That is the gap. The load check exists to prove that the ZDO table is complete for the area that influences the result. For terrain, the influencing area is radius plus the largest terrain reach, not radius plus the largest piece. A pure terrain prefab has no Piece component, such as a TerrainComp holder or a player-modification TerrainModifier. For such prefabs nothing guarantees that their zone was checked. A terrain prefab that is also a piece happens to be mostly covered. PieceBounds adds a flat square of half-side GetRadius() + 2, whose corner distance (r + 2)·√2 is at least r·√2 + 2. That covers pieces only, though.

Take an example. Say the capture radius is 20, no piece is larger than the starting margin, and tileSize is 64, so the fallback reach is 64 · .5 + 2 = 34. Today extent stays at 2 and RequireLoaded(center, 24) runs. A TerrainComp-style ZDO at 50 units along x has a padded square from 16 to 84 in x. That overlaps the circle, so the ZDO would be captured if present, but its position lies outside the square of zones that must be loaded. If that zone is not loaded yet, the ZDO may simply be absent, and the snapshot silently misses it. With the fix, the prefab scan raises extent to 34 and RequireLoaded(center, 56) runs. That square contains x = 50, so the capture either sees the ZDO or refuses with the existing "not loaded" error.

The bound holds in general. A square of half-side m around a point intersects a circle of radius R about the center only if both |dx| and |dz| are at most R + m. RequireLoaded covers zones with |dx| and |dz| up to R + extent + 2 and rounds out to whole zones. So an extent of at least the largest terrain reach is enough. The extra 2 stays as slack.

The fix mirrors what already happens for pieces. Reach depends only on the prefab: its TerrainModifier, m_square, and the instance's tileSize. It does not depend on ZDO data, so it belongs in the per-prefab Shape cache next to Piece, Terrain and Bounds. GetShape computes it on a cache miss whenever the prefab is Terrain. The local prefab scan, which already calls GetShape for every entry, grows extent with candidate.Reach for terrain prefabs, just as it uses Radius for piece prefabs. That covers terrain ZDOs that have not been seen yet. This is the same reason the comment gives for scanning piece prefabs.

The computation itself moves out of the loop into one private helper. The loop's formula and the margin must never drift apart. If the √2 factor or the fallback changed in one place but not the other, the load check would fall behind the intersection test again. The helper keeps the existing validation and message: a non-finite or negative reach throws "Terrain footprint data is invalid." The loop then reads shape.Reach. The worked comment about radius 3 giving about 6.24 when square and 5 when round moves with the formula into the helper's summary.

I could instead grow extent only inside the ZDO loop with each terrain ZDO's modifierRadius. That would mean terrain ZDOs that are not in the table yet never widen the margin. Those are exactly the ones the check is meant to catch, so the prefab scan is the part that matters. I still grow extent in the loop when local is set. It costs nothing, and it mirrors the per-ZDO growth for pieces. It also stays correct if a ZDO's prefab is ever resolved to a GameObject other than the one in the named table, since GetShape revalidates by reference.

One behaviour shifts, and it is intentional. In local mode, a terrain prefab with an invalid radius now aborts the capture during the prefab scan, even if no ZDO of it lies near the circle. The piece scan already behaves this way: a piece prefab whose bounds cannot be computed throws there too. A margin that cannot be computed cannot prove the area loaded. In non-local mode the scan is skipped, and the throw happens only when a terrain ZDO is met, as today. The order of checks for a single terrain ZDO changes slightly. The reach is validated inside GetShape, before the Finite(position) check. So a ZDO with both a bad position and a bad reach now reports the footprint error first. Both errors abort the capture, so callers see no practical difference.

The cache guarantee stays intact. GetShape stores the Shape only after the work that can throw has finished, and that now includes the reach, so a prefab whose reach throws is retried on the next call. Reach is cached per hash together with the GameObject reference. tileSize is fixed per AdminTerrainScene instance, so a cached fallback reach can never be stale. The RPC code creates one scene and calls Capture twice with the same arguments. The second call just reuses the cached reaches.

Nothing in the snapshot's contents changes. The same terrain ZDOs pass the same Intersects test with the same half-side, and piece footprints are untouched. Only the margin passed to RequireLoaded can grow. Because of that, a capture may now fail where it used to succeed: with "not loaded", or, if the reach pushes the margin past 512, with the existing "too large to verify locally" message. Both are correct outcomes for an area that could not be verified, and the message texts stay as they are.

Several comments must be updated. The file header says only the largest piece radius widens the checked area. The tileSize field says it is used only for terrain ZDOs, but it now also feeds the margin through terrain prefabs. The margin comment in Capture talks only about pieces. The RequireLoaded call comment mentions only piece scale. The GetShape summary and its "stored only after PieceBounds succeeds" note need to mention the reach. The Shape class comment must state that Reach is only filled in when Terrain is true.

A test should pin down the worked example above. Use a world with a single non-piece terrain ZDO whose fallback or square-widened reach exceeds every piece radius, placed so that it intersects the circle but lies outside radius + 4. With its zone unloaded, a local Capture must throw the "not loaded" error instead of returning a snapshot without it. With the zone loaded, the ZDO must appear in Terrain. A second case should check that square and round modifiers of radius 3 still produce half-sides of about 6.24 and 5, so the intersection test is unchanged.

@@ -4,8 +4,8 @@
  * building piece it records an XZ footprint and creator ID, and it keeps terrain-modifying ZDOs
  * whose padded footprint reaches the circle. Prefab classification and local piece bounds are
  * cached per prefab hash, and boxes move between spaces by transforming all eight corners. In
- * local mode the largest piece radius widens the area RequireLoaded checks zone by zone, and
- * unknown prefabs or non-finite data throw instead of yielding a partial snapshot.
+ * local mode the largest piece radius or terrain reach widens the area RequireLoaded checks zone
+ * by zone, and unknown prefabs or non-finite data throw instead of yielding a partial snapshot.
  */
 namespace ValheimAdminTool;
 
@@ -33,8 +33,8 @@
         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ??
         throw new MissingFieldException(nameof(ZNetScene), "m_namedPrefabs");
     /// <summary>
-    /// Only used as the fallback footprint for terrain ZDOs whose prefab has no TerrainModifier:
-    /// half a tile plus 2.
+    /// Only used as the fallback footprint for terrain prefabs with no TerrainModifier: half a
+    /// tile plus 2. It feeds both the terrain intersection test and the local load margin.
     /// </summary>
     private readonly float tileSize;
     /// <summary>
@@ -60,8 +60,8 @@
         var prefabsData = (Dictionary<int, GameObject>)Prefabs.GetValue(ZNetScene.instance) ??
             throw new InvalidOperationException("World prefab data is not ready.");
         // Margin added to the radius for the load check; it starts at 2 and only grows. In local
-        // mode every piece prefab contributes its own scale first, so pieces not yet seen as ZDOs
-        // are still covered.
+        // mode every piece prefab contributes its own scale first, and every terrain prefab its
+        // padded reach, so pieces and terrain edits not yet seen as ZDOs are still covered.
         var extent = 2f;
         if (local)
             foreach (var entry in prefabsData)
@@ -69,6 +69,10 @@
                 var candidate = GetShape(entry.Key, entry.Value);
                 if (candidate.Piece)
                     extent = Mathf.Max(extent, Radius(candidate.Bounds, entry.Value.transform.localScale));
+                // A terrain ZDO is captured whenever its reach touches the circle, so zones that
+                // far out must be loaded as well.
+                if (candidate.Terrain)
+                    extent = Mathf.Max(extent, candidate.Reach);
             }
 
         var snapshot = new AdminTerrainSnapshot();
@@ -112,14 +116,12 @@
                 continue;
             if (!Finite(position))
                 throw new InvalidOperationException("Terrain position data is invalid.");
-            var modifier = gameObject.GetComponent<TerrainModifier>();
-            // Square modifiers are widened by √2 to cover their corners. For radius 3 that gives
-            // 3·1.414+2 ≈ 6.24 when square, and 5 when round.
-            var modifierRadius = modifier != null
-                ? modifier.GetRadius() * (modifier.m_square ? Mathf.Sqrt(2f) : 1f) + 2f
-                : tileSize * .5f + 2f;
-            if (!AdminTerrainData.Finite(modifierRadius) || modifierRadius < 0f)
-                throw new InvalidOperationException("Terrain footprint data is invalid.");
+            // The padded reach is cached per prefab and already validated; square modifiers are
+            // widened by √2 there.
+            var modifierRadius = shape.Reach;
+            // Mirrors the prefab scan, so the load margin always covers this ZDO's reach.
+            if (local)
+                extent = Mathf.Max(extent, modifierRadius);
             // Tests the padded square around the ZDO against the capture circle; only matches are
             // added to Terrain.
             if (AdminTerrainOwnership.Intersects(
@@ -128,8 +130,8 @@
                 center.x, center.z, radius))
                 snapshot.Terrain.Add(zdo);
         }
-        // Runs after the loop so the margin includes every piece ZDO's scale. For radius 20 and
-        // extent 8, zones within 30 units of center must be loaded.
+        // Runs after the loop so the margin includes every piece ZDO's scale and every terrain
+        // reach. For radius 20 and extent 8, zones within 30 units of center must be loaded.
         if (local)
             RequireLoaded(center, radius + extent + 2f);
         return snapshot;
@@ -138,7 +140,7 @@
     /// <summary>
     /// On a cache miss, Piece means any Piece component in the hierarchy, including inactive ones.
     /// Terrain means a TerrainComp on the root, or a TerrainModifier flagged as a player
-    /// modification.
+    /// modification. Terrain prefabs also get their padded reach.
     /// </summary>
     private Shape GetShape(int hash, GameObject prefab)
     {
@@ -153,10 +155,29 @@
         };
         if (result.Piece)
             result.Bounds = PieceBounds(prefab);
-        // Stored only after PieceBounds succeeds, so a prefab that throws is retried on the next
-        // call.
+        if (result.Terrain)
+            result.Reach = TerrainReach(prefab);
+        // Stored only after PieceBounds and TerrainReach succeed, so a prefab that throws is
+        // retried on the next call.
         shapes[hash] = result;
         return result;
+    }
+
+    /// <summary>
+    /// Half-side of the padded square around a terrain ZDO of this prefab that the capture treats
+    /// as affected. Square modifiers are widened by √2 to cover their corners. For radius 3 that
+    /// gives 3·1.414+2 ≈ 6.24 when square, and 5 when round. Without a TerrainModifier it falls
+    /// back to half a tile plus 2.
+    /// </summary>
+    private float TerrainReach(GameObject prefab)
+    {
+        var modifier = prefab.GetComponent<TerrainModifier>();
+        var reach = modifier != null
+            ? modifier.GetRadius() * (modifier.m_square ? Mathf.Sqrt(2f) : 1f) + 2f
+            : tileSize * .5f + 2f;
+        if (!AdminTerrainData.Finite(reach) || reach < 0f)
+            throw new InvalidOperationException("Terrain footprint data is invalid.");
+        return reach;
     }
 
     /// <summary>
@@ -292,13 +313,14 @@
     }
 
     /// <summary>
-    /// Bounds is only filled in when Piece is true.
+    /// Bounds is only filled in when Piece is true, and Reach only when Terrain is true.
     /// </summary>
     private sealed class Shape
     {
         internal GameObject Prefab;
         internal bool Piece, Terrain;
         internal Bounds Bounds;
+        internal float Reach;
     }
 
     private static void RequireLoaded(Vector3 center, float extent)
